The output pixel format row of the displacement caster settings always offers every pixel format in its popup. A project cannot narrow that choice, for example to keep users away from formats that do not suit displacement output. The row should accept an optional list of allowed pixel formats, read from and written to the row's JSON next to the visibility flag, and offer only those formats in the tree view. Without a list, everything must behave exactly as it does now. Older JSON must load unchanged, and a stored format outside the list must never be altered silently.

Today PelretorOutputPixelFormatEx exposes an EnumValues property that always returns Enum.GetValues for Pelretor.EPixelFormat. ShowUI does not use it at all. It seeds an Enum from Parent.OutputPixelFormat, hands that to EditorGUI.EnumPopup, and casts the result back into Value. So the popup always lists every member of the enum, and neither the settings object nor its JSON can change that.

The JSON side is equally fixed. The JSON constructor reads only "Visible", and SaveJson writes only "Visible". The file header says this in so many words: only visibility is saved to JSON or loaded from it. That makes the row's JSON the natural home for a per-project restriction, because it already describes presentation rather than the stored value, and the pixel format itself stays on Parent.

I want an optional list of allowed formats on the row, as a public List of Pelretor.EPixelFormat. It needs a public name because callers that build settings in code, the way the caster settings constructors already set Parent and read DefaultValue, should be able to set it directly. A null or empty list means no restriction. Nothing that exists today ever sets it, so every current caller gets the unrestricted row. Setting OutputPixelFormatUI.Parent and then assigning OutputPixelFormat from DefaultValue keeps working exactly as before.

EnumValues is the obvious place to express the filtered set, because its name already says "the values this row offers". It keeps its Array type so nothing that reads it breaks. When the list is unset, it returns Enum.GetValues unchanged. When the list is set, it walks the enum's own values and keeps those the list contains. That gives enum declaration order, drops repeats, and drops anything undefined. The alternative of returning the list as given would let a hand-edited list decide the popup order and carry duplicates. Enum order matches what EnumPopup shows today, which is the least surprising choice.

For drawing I considered keeping EnumPopup and correcting the selection afterwards when it falls outside the list. That would still show the forbidden formats, which defeats the purpose. EditorGUI.Popup with a GUIContent array shows exactly the offered entries, so the restricted branch uses that. The labels run through ObjectNames.NicifyVariableName, as the row's display name already does, so entries read the way the unrestricted popup shows them. The unrestricted branch keeps the current EnumPopup code and its comments untouched, so a row without a list draws exactly as it does now.

The important edge case in ShowUI is a stored format that is not in the list. This can happen because Reset assigns DefaultValue, which the default constructor sets to R8G8B8A8, and the caster constructors assign DefaultValue to OutputPixelFormat directly. A project may well forbid the default. ShowUI writes Value on every draw, so if the current format had no index in the options, the first draw would silently switch the parent to whatever comes first. To avoid that, the current format is inserted as the first option whenever the filtered set lacks it. The popup then shows the real stored value, drawing leaves it alone, and the user can move to an allowed format deliberately. I leave the Value setter and Reset alone. Rejecting values there would change what the constructors and callers get today, and the task only concerns what the popup offers.

Loading needs care because jsonData is dynamic. The constructor starts from a null list and looks for an "AllowedValues" token. It only reads that token if it is a JArray; a scalar or object under that key is ignored rather than enumerated. Each entry goes through Convert.ToString and Enum.TryParse. Parsed values are also checked with Enum.IsDefined, because TryParse accepts numeric strings for undefined values. Entries that fail either test are skipped, so one misspelt name does not make the whole settings file unloadable. I store names rather than numbers so the JSON stays readable and survives a reordering of the enum.

Saving mirrors that. "Visible" is written exactly as before. "AllowedValues" is added only when a restriction is active, as a JArray of the names EnumValues yields. A row without a restriction therefore saves the same object it saves today, and older readers never see the new key unless a project opts in. One consequence I accept: a list set in code that holds only undefined values filters down to nothing, saves as an empty array, and loads back as an empty list, which means unrestricted. That differs from how such a list draws before saving, because with nothing allowed only the stored format is on offer.

DeepCopy is currently a bare MemberwiseClone. Its comment explains that Parent and TreeView stay shared. A shared Parent is intended, but a shared mutable list would mean that narrowing the choices on a copy also narrows the original, which is surprising for a method called DeepCopy. So the copy gets its own list when one is set, and I extend the comment to say so. Parent and TreeView are still shared as before.

Two comments become false and need mending. The file header's "only visibility is saved to JSON or loaded from it" is no longer true for this row, and neither is the SaveJson summary "Only visibility is written here". Both now say that the pixel format row also carries its optional allowed list, while the format itself still lives on Parent. The header stays accurate for the other rows.

Take JSON of {"Visible": false}. Today the row loads with Visible false, offers every pixel format, and saves {"Visible": false}. After the change it loads with AllowedValues null, EnumValues returns the full enum, ShowUI takes the EnumPopup branch, and SaveJson writes {"Visible": false} again. Nothing observable differs.

Now take {"Visible": true, "AllowedValues": ["R8G8B8A8", "Bogus"]}. Today the second key is ignored and all formats are offered. After the change "Bogus" fails TryParse and is skipped, so AllowedValues holds R8G8B8A8 alone and EnumValues yields one element. If Parent.OutputPixelFormat is R8G8B8A8, the popup shows that single entry at index 0, and saving writes {"Visible": true, "AllowedValues": ["R8G8B8A8"]}. If the parent holds some other format, that format appears first, followed by R8G8B8A8, and drawing keeps the stored format unchanged.

Tests should pin down several things. Absent, scalar and empty "AllowedValues" all load as unrestricted, and a row without a restriction saves only "Visible". Unknown and undefined numeric names are dropped on load. EnumValues follows enum order without repeats regardless of list order. A save and load round trip keeps the same list. DeepCopy gives an independent list. The restricted popup must keep an out-of-list stored value selected rather than rewrite it; that is best checked by hand in the editor, since EditorGUI needs a live GUI context.

@@ -3,7 +3,8 @@
  * tree view. Each row reads and writes its field on Parent through Value and raises
  * OnPropertyChanged. ShowUI draws a control seeded from Parent and writes the result back through
  * Value on every draw. CreateUI attaches the row to, or detaches it from, the parent tree item
- * according to Visible. Only visibility is saved to JSON or loaded from it.
+ * according to Visible. Only visibility is saved to JSON or loaded from it, except that the
+ * output pixel format row also keeps its optional list of allowed pixel formats there.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,28 @@
 			}
 			public Pelretor.EPixelFormat DefaultValue { get; set; }
 
+			/// <summary>
+			/// Pixel formats the popup offers. Null or empty offers every value of the enum.
+			/// </summary>
+			public List<Pelretor.EPixelFormat> AllowedValues { get; set; }
+
+			/// <summary>
+			/// Every pixel format when AllowedValues is null or empty; otherwise the defined formats
+			/// in AllowedValues, in enum order and without repeats.
+			/// </summary>
 			public Array EnumValues
 			{
-				get { return Enum.GetValues(typeof(Pelretor.EPixelFormat)); }
+				get
+				{
+					if (AllowedValues == null || AllowedValues.Count == 0)
+					{
+						return Enum.GetValues(typeof(Pelretor.EPixelFormat));
+					}
+					return Enum.GetValues(typeof(Pelretor.EPixelFormat))
+						.Cast<Pelretor.EPixelFormat>()
+						.Where(format => AllowedValues.Contains(format))
+						.ToArray();
+				}
 			}
 
 			public PelretorOutputPixelFormatEx() : base( "OutputPixelFormat" )
@@ -93,6 +113,7 @@
 				HelpText = "The output pixel format";
 				TypeOverride = "";
 				DefaultValue = Pelretor.EPixelFormat.R8G8B8A8;
+				AllowedValues = null;
 				Visible = true;
 			}
 
@@ -112,6 +133,23 @@
 				{
 					Visible = true;
 				}
+
+				// Load the optional list of offered pixel formats from Json. Names that do not
+				// match a defined pixel format are skipped.
+				AllowedValues = null;
+				if ( jsonData != null && jsonData.GetValue( "AllowedValues" ) is JArray )
+				{
+					AllowedValues = new List<Pelretor.EPixelFormat>();
+					foreach ( var entry in jsonData.AllowedValues )
+					{
+						string name = Convert.ToString( entry );
+						Pelretor.EPixelFormat format;
+						if ( Enum.TryParse( name, out format ) && Enum.IsDefined( typeof( Pelretor.EPixelFormat ), format ) )
+						{
+							AllowedValues.Add( format );
+						}
+					}
+				}
 			}
 
 			public override void Reset()
@@ -121,20 +159,37 @@
 
 			/// <summary>
 			/// MemberwiseClone is shallow, so the copy shares Parent and TreeView, and setting
-			/// Value on it changes the same parent field.
+			/// Value on it changes the same parent field. AllowedValues is copied into a new list,
+			/// so narrowing the choices on the copy leaves the original alone.
 			/// </summary>
 			public PelretorOutputPixelFormatEx DeepCopy()
 			{
-				return (PelretorOutputPixelFormatEx)this.MemberwiseClone();
-			}
-
-			/// <summary>
-			/// Only visibility is written here, because the pixel format itself lives on Parent.
+				var copy = (PelretorOutputPixelFormatEx)this.MemberwiseClone();
+				if ( this.AllowedValues != null )
+				{
+					copy.AllowedValues = new List<Pelretor.EPixelFormat>( this.AllowedValues );
+				}
+				return copy;
+			}
+
+			/// <summary>
+			/// Only visibility and the optional list of allowed pixel formats are written here,
+			/// because the pixel format itself lives on Parent. The list is written by name, and
+			/// only when a restriction is set.
 			/// </summary>
 			public JObject SaveJson()
 			{
 				JObject data = new JObject();
 				data[ "Visible" ] = this.Visible;
+				if ( this.AllowedValues != null && this.AllowedValues.Count > 0 )
+				{
+					JArray allowed = new JArray();
+					foreach ( Pelretor.EPixelFormat format in this.EnumValues )
+					{
+						allowed.Add( format.ToString() );
+					}
+					data[ "AllowedValues" ] = allowed;
+				}
 				return data;
 			}
 
@@ -166,13 +221,31 @@
 			public override void ShowUI(Rect rect)
 			{
 				var displayName = ObjectNames.NicifyVariableName(Name);
-				// EnumPopup works on the Enum base type, so the result is cast back before it is
-				// stored.
-				Enum tempValue = Parent.OutputPixelFormat;
-				tempValue = EditorGUI.EnumPopup(rect, new GUIContent(displayName, HelpText), tempValue);
-				// Assigning on every draw raises OnPropertyChanged even when the popup selection
-				// is unchanged.
-				Value = (Pelretor.EPixelFormat)tempValue;
+				if (AllowedValues == null || AllowedValues.Count == 0)
+				{
+					// EnumPopup works on the Enum base type, so the result is cast back before it is
+					// stored.
+					Enum tempValue = Parent.OutputPixelFormat;
+					tempValue = EditorGUI.EnumPopup(rect, new GUIContent(displayName, HelpText), tempValue);
+					// Assigning on every draw raises OnPropertyChanged even when the popup selection
+					// is unchanged.
+					Value = (Pelretor.EPixelFormat)tempValue;
+				}
+				else
+				{
+					// The popup offers only the allowed formats. A stored format outside the list is
+					// kept as the first option, so drawing the row never changes it on its own.
+					List<Pelretor.EPixelFormat> options = EnumValues.Cast<Pelretor.EPixelFormat>().ToList();
+					Pelretor.EPixelFormat current = Parent.OutputPixelFormat;
+					if (!options.Contains(current))
+					{
+						options.Insert(0, current);
+					}
+					GUIContent[] labels = options.Select(format => new GUIContent(ObjectNames.NicifyVariableName(format.ToString()))).ToArray();
+					int selectedIndex = EditorGUI.Popup(rect, new GUIContent(displayName, HelpText), options.IndexOf(current), labels);
+					// As with the unrestricted popup, the choice is written back on every draw.
+					Value = options[selectedIndex];
+				}
 			}
 		}
 
